When registering an authorization class, the action quietly replaces IDs and flags it cannot read. A class ID or parent ID with a typo becomes an empty GUID, and a flag such as "no" or "0" counts as true. The action still reports success, so the package author never learns that the class was registered with other values than those written.

An unreadable ID or flag should stop the action before anything is registered, with an error giving the parameter and its value. A blank class ID should stop it too. A blank parent ID should still mean no parent ID, and blank flags should still mean true.

ExecuteTarget reads two IDs and two flags, and each goes through a TryParse with a fallback: Guid.Empty for the IDs, true for Inherit and Propagate. The fallback fires for two quite different situations, a value that was left blank and a value that was written but cannot be read. For the first it is a sensible default. For the second it swaps the author's intent for something else, and since the method then calls RegisterClass and returns true, nothing in the outcome gives it away.

Two inputs make this concrete. Take a ClassId of "3f2504e0-4f89-11d3-9a0c-0305e82c330", one digit short. Today Guid.TryParse fails, classId is Guid.Empty, and RegisterClass is called with that ID. Take Inherit set to "no". Today bool.TryParse fails and inherit is true, the reverse of what the text says. After the change the first throws a FormatException saying that the value of parameter 'ClassId' is not a valid GUID, and the second throws one saying that the value 'no' of parameter 'Inherit' is neither true nor false. In both cases RegisterClass is never reached, because all four values are read before it is called.

The cure is to separate blank from malformed. I put that into two small private readers, one for GUIDs and one for flags, since each rule is needed twice and the error text should be the same for both uses. They take the parameter name, so one string serves both the lookup and the message and the two cannot drift apart. The GUID reader also takes an allowBlank argument, because the two IDs differ: the parent is optional, while the existing comment says that ClassId is marked required. A required ID that turns out blank has no meaningful default, so it stops like a malformed one. GetValue may already refuse a blank required value; that still has to be checked, but the reader gives the right result either way.

I considered returning false instead of throwing, as the doc comment on ExecuteTarget allows for it. A bare false would say that something failed but not which parameter or why, which is most of what the author needs. An exception carries the name and the offending text, and the method already lets whatever RegisterClass throws pass straight through, so whoever runs the action probably copes with exceptions already. FormatException fits, since the problem is the form of the text.

I also considered teaching the flags to understand "yes", "no", "1" and "0". That widens the accepted vocabulary for this one action, and other text would still need an error. Staying with bool.TryParse keeps the accepted spellings exactly as they are: "true" and "false" in any letter case, with surrounding whitespace. The cost is that a package saying "yes", which happens to come out as true today, now stops and has to say "true". I accept that, because the same rule is what catches "no".

Valid input behaves as before. A well-formed GUID passes through, including one written as all zeros, since that parses. A blank or whitespace-only ParentClassId still gives Guid.Empty, passed along with whatever parent name was read, and a blank flag still gives true. The arguments to RegisterClass and their order do not move. The comments describing the old fallbacks, at the top and beside the reads, become false and need rewriting, and the method's documentation should mention the exception.

Tests should pin down the split for each parameter. A malformed ClassId, a blank ClassId, a malformed ParentClassId and a flag of "no" should each throw, name the right parameter and leave RegisterClass uncalled. A blank ParentClassId should reach it as Guid.Empty, blank flags as true, and " False " as false.

@@ -1,8 +1,8 @@
 /*
  * Registers an authorization class under an optional parent. It reads the class and parent IDs and
- * names plus two flags, inherit and propagate, and passes them all to RegisterClass. GUID values
- * that do not parse become Guid.Empty. Flag values that do not parse become true. The action
- * reports true whenever RegisterClass returns without throwing.
+ * names plus two flags, inherit and propagate, and passes them all to RegisterClass. A blank
+ * parent ID becomes Guid.Empty and a blank flag becomes true. Any other unreadable ID or flag
+ * stops the action. It reports true whenever RegisterClass returns without throwing.
  */
 using SourceCode.Authorization.Client;
 using SourceCode.Authorization.Interfaces;
@@ -22,27 +22,47 @@
         /// </summary>
         /// <param name="target">The target to execute against.</param>
         /// <returns><i>True</i> if target were executed successfully, otherwise <i>False</i>.</returns>
+        /// <exception cref="FormatException">An ID or flag holds a value that cannot be read.</exception>
         public override bool ExecuteTarget(Target target)
         {
             string className = target.GetValue(TargetParameters["ClassName"], true);
-            // ClassId is marked required, but a value that does not parse as a GUID still becomes
-            // Guid.Empty here rather than stopping.
-            Guid classId = Guid.TryParse(target.GetValue(TargetParameters["ClassId"], true), out Guid cId) ? cId : Guid.Empty;
+            // ClassId is marked required, so a blank value stops here just like a malformed one.
+            Guid classId = ReadGuid(target, "ClassId", false);
             string parentClassName = target.GetValue(TargetParameters["ParentClassName"], true);
             // The parent ID and name are both optional. When no parent is given, Guid.Empty is
             // passed with whatever name GetValue returns.
-            Guid parentClassId = Guid.TryParse(target.GetValue(TargetParameters["ParentClassId"], true), out Guid pId) ? pId : Guid.Empty;
-            // bool.TryParse accepts only 'true' or 'false', in any letter case and with
-            // surrounding whitespace. Anything else, such as 'yes' or '1', falls back to true.
-            // Inheritance is therefore off only when the text is literally false.
-            bool inherit = bool.TryParse(target.GetValue(TargetParameters["Inherit"], true), out bool inh) ? inh : true;
-            // Propagate follows the same parsing rule, so it defaults to true as well.
-            bool propagate = bool.TryParse(target.GetValue(TargetParameters["Propagate"], true), out bool prop) ? prop : true;
+            Guid parentClassId = ReadGuid(target, "ParentClassId", true);
+            // Both flags default to true when blank.
+            bool inherit = ReadFlag(target, "Inherit");
+            bool propagate = ReadFlag(target, "Propagate");
 
             // Arguments go in name, ID order for both the class and the parent, followed by the
             // two flags.
             RegisterClass(className, classId, parentClassName, parentClassId, inherit, propagate);
             return true;
+        }
+
+        // Reads a GUID parameter. A blank value gives Guid.Empty only where allowBlank is set.
+        private Guid ReadGuid(Target target, string name, bool allowBlank)
+        {
+            string text = target.GetValue(TargetParameters[name], true);
+            if (allowBlank && string.IsNullOrWhiteSpace(text))
+            {
+                return Guid.Empty;
+            }
+            return Guid.TryParse(text, out Guid id) ? id : throw new FormatException($"The value '{text}' of parameter '{name}' is not a valid GUID.");
+        }
+
+        // Reads a flag parameter. bool.TryParse accepts only 'true' or 'false', in any letter case
+        // and with surrounding whitespace. A blank value gives true.
+        private bool ReadFlag(Target target, string name)
+        {
+            string text = target.GetValue(TargetParameters[name], true);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return bool.TryParse(text, out bool flag) ? flag : throw new FormatException($"The value '{text}' of parameter '{name}' is neither true nor false.");
         }
 
         /// <summary>
